The voter list export can only be written with commas, although the grid and table exports already let their caller choose the separator. Someone who picks the text file type in the save dialog still gets comma-separated lines, and mailing tools that expect tabs need a conversion first. Callers should be able to export the same householded voter list with a separator of their choice, with tab as a ready-made option. A tab export should suggest the text file type and use .txt when the chosen name has no extension. Existing comma exports must stay exactly as they are.

The voter list export is tied to the comma in two layers. Launch_VoterList_CommaDelimited asks for a path, opens the file, calls Write_VoterList_Arraylist_CommaDelimted and reports the count. The writer then declares a local called comma, sets it to "," and appends it after every header and every value. Nothing in either signature lets a caller say otherwise, so the only choice left to a caller is whether the six Mailto columns are included.

The rest of the program already treats the separator as the caller's decision elsewhere. The payments export calls Launch2 with "," as an argument, and the lawn sign list passes "," to Launch_DataGridUnit. The voter list offers no such choice, and it is the export most likely to feed a mail merge, where tab-separated text is a common input.

The save dialog makes the gap a little worse. FileDialog offers csv files, text files and all files, so a user can pick the text type for a voter list. The name then ends in .txt, but the lines still carry commas, because the writer never looks at the path. I do not want to infer the separator from that extension, though. A user who saves a .txt today gets commas, and some import may rely on it. The choice has to come from the calling code, explicitly.

The cause is just the local constant, so the natural solution is to turn it into a parameter. I move the body of the writer to Write_VoterList_Arraylist_Delimited, which takes the mailto flag and strDelimiter, and leave the old name as a one-line call with ",". The misspelled old name stays as it is, since it is public and other code may call it. The launch side gets the same treatment: Launch_VoterList_Delimited holds the real work, and Launch_VoterList_CommaDelimited(bool) passes the comma along.

I considered copying the writer into a second, tab-only method. That would duplicate the long block that formats each column by its descriptor type, and any later fix to dates or booleans would have to be made twice. Another route is an optional delimiter parameter on the existing methods, but then a method whose name says comma would happily write tabs. Separate names with a shared body read more honestly.

Tab is the case I expect to be wanted most, so I also add Launch_VoterList_TabDelimited, which mirrors the comma method and spares callers from spelling the escape themselves. Any other separator, such as a semicolon, goes through the general method.

The file name needs some thought as well. Today a name without an extension gets ".csv" unconditionally. For a tab file that would be misleading, because a spreadsheet program opening a .csv commonly expects a comma or the locale's list separator. So a tab export appends ".txt" instead. Every other separator keeps ".csv", which suits a semicolon file too.

That fallback alone is probably not enough. The csv filter item carries ".csv" as its third argument and is followed by SetFilterIndex, so the dialog most likely preselects csv, and GetValidatedPath may well add that extension before the fallback is reached. I therefore give FileDialog an overload with a flag that puts the text item first and calls SetFilterIndex right after it. The argument-free FileDialog passes false and gets the same three items in the same order as now. Whether the filter object really behaves this way still has to be checked by opening the dialog once.

Take a list with first name text "Ann", nickname text "Ann" and household name "Ann Lee". Under the present lines the header starts HouseholdedFirstNames,HouseholdedNickNames,HouseholdedFullNames, and the data line carries the three values, each passed through GetLiteralDouble and followed by a comma. With "\t" as the delimiter the same three headers and the same three values come out in the same order, each followed by a tab. With "," the new body produces what the present one does, character for character, because each concatenation is the same apart from where the separator comes from.

For the path, suppose the dialog returns a name ending in list with no extension. Today that becomes list.csv. Through the comma method it still does, since the tab test is false. Through the tab method it becomes list.txt. A name that already has an extension, such as list.dat, is left alone in both cases, because the check on an empty extension is unchanged.

The trailing separator is worth keeping. Every line today ends with a comma, and the new method ends every line with the given separator in the same way. Dropping it for tabs only would make the two forms differ in column count, which is a surprise nobody needs. The comment on the writer has to say separator rather than comma, and the note on ArraylistVoters should name the method that now reads Object3 to Object5.

Values containing the separator depend on GetLiteralDouble, which I leave in charge of quoting. From its name and use it probably wraps the text in double quotes; if it only did so when a comma is present, a tab inside a value would split the column, so that is worth confirming. Captions are written raw in the header today and remain raw. A caption that contains the chosen separator would shift the header, just as a caption with a comma does now, and changing that would alter existing comma files.

The mailto condition does not move either. When FlgMailtoAddress is true, each tuple still needs an address block in Object3, whichever separator is used. The error path, the overwrite behaviour of CreateText and the completion message with its row count are shared by all the voter list launch methods, so a tab export reports in the same words as a comma export. The voter list screen calls Launch_VoterList_CommaDelimited with a single boolean, and that call compiles and behaves as before.

A test should set ArraylistVoters, sqlvtr and a Textwriter over a string buffer, then call the old writer and the new one with "," and require identical text and identical return values. A second case should pass "\t" with the mailto flag on and check that the header holds the six Mailto names, that header and data lines have the same number of tabs when no value contains one, and that each line ends in a tab. The dialog and extension choice are best checked by hand, once for comma and once for tab.

@@ -22,7 +22,7 @@
 
   /// <summary>
   /// Tuples built by the Combine methods or CreateArrayWithOutCombine. The writers read Object1 as
-  /// the DataRow and Object2 as the first-name text. Write_VoterList_Arraylist_CommaDelimted also
+  /// the DataRow and Object2 as the first-name text. Write_VoterList_Arraylist_Delimited also
   /// reads Object3 as the mailto address block, Object4 as the nickname text and Object5 as the
   /// household name.
   /// </summary>
@@ -167,14 +167,29 @@
   /// when GetValidatedPath reports a non-zero result, and callers treat "" as abort.
   /// </summary>
   public string FileDialog() {
+    return FileDialog(false);
+  }
+
+  /// <summary>
+  /// Same dialog and return values as FileDialog without arguments. With flgTextFirst set, the txt
+  /// type leads the list and takes the place of csv as the type SetFilterIndex is called for.
+  /// </summary>
+  public string FileDialog(bool flgTextFirst) {
 
     SaveFileDialog saveFileDialog1 = new SaveFileDialog();
     saveFileDialog1.RestoreDirectory = true;
     DialogResult result;
     var filterobj = new ExtDesk_FileDialogFilter();
-    filterobj.AddFilterItem("csv files (*.csv)", "*.csv*", ".csv");
-    filterobj.SetFilterIndex();
-    filterobj.AddFilterItem("text files (*.txt)", "*.txt*", ".txt");
+    if (flgTextFirst) {
+      filterobj.AddFilterItem("text files (*.txt)", "*.txt*", ".txt");
+      filterobj.SetFilterIndex();
+      filterobj.AddFilterItem("csv files (*.csv)", "*.csv*", ".csv");
+    }
+    else {
+      filterobj.AddFilterItem("csv files (*.csv)", "*.csv*", ".csv");
+      filterobj.SetFilterIndex();
+      filterobj.AddFilterItem("text files (*.txt)", "*.txt*", ".txt");
+    }
     filterobj.AddFilterItem("All files (*.*)", "*.*", null);
 
     saveFileDialog1.SetDialogFilter(filterobj);
@@ -249,13 +264,31 @@
   /// comes from the writer and excludes the header line.
   /// </summary>
   public void Launch_VoterList_CommaDelimited(bool FlgMailtoAddress) {
+    Launch_VoterList_Delimited(FlgMailtoAddress, ",");
+  }
+
+  /// <summary>
+  /// Tab-delimited counterpart of Launch_VoterList_CommaDelimited, with the same columns and the
+  /// same requirements.
+  /// </summary>
+  public void Launch_VoterList_TabDelimited(bool FlgMailtoAddress) {
+    Launch_VoterList_Delimited(FlgMailtoAddress, "\t");
+  }
+
+  /// <summary>
+  /// Exports the voter list with the given delimiter. For a tab, the dialog leads with the txt type
+  /// and a name without an extension gets ".txt", so "list" becomes "list.txt". Any other delimiter
+  /// leads with csv and gets ".csv".
+  /// </summary>
+  public void Launch_VoterList_Delimited(bool FlgMailtoAddress, string strDelimiter) {
     string s1;
     string outString;
     int i1;
-    var strPath = FileDialog();
+    var flgTab = strDelimiter == "\t";
+    var strPath = FileDialog(flgTab);
     if (strPath == "") return;
     s1 = Path.GetExtension(strPath);
-    if (s1 == "") strPath = strPath + ".csv";
+    if (s1 == "") strPath = strPath + (flgTab ? ".txt" : ".csv");
     var fInfo = new FileInfo(strPath);
     try {
       Textwriter = fInfo.CreateText();
@@ -264,7 +297,7 @@
       MessageBox.Show("File Error - Retry");
       return;
     }
-    i1 = Write_VoterList_Arraylist_CommaDelimted(FlgMailtoAddress);
+    i1 = Write_VoterList_Arraylist_Delimited(FlgMailtoAddress, strDelimiter);
     Textwriter.Close();
     outString = context.@global.VoterTitle + " List exported to file \"" + strPath + "\" -- " + i1.ToString() + " rows written.";
     MessageBox.Show(outString);
@@ -830,14 +863,21 @@
   }
 
   /// <summary>
-  /// Writes a comma-delimited header of three householded-name columns, every column caption of
-  /// dtable and, optionally, six Mailto columns. Each tuple then produces a matching line, and the
-  /// method returns the number of data lines. With FlgMailtoAddress set, every tuple must carry an
-  /// address block in Object3, or reading Street1 fails. Every line ends with a trailing comma.
+  /// Writes the voter list with a comma as the delimiter and returns the number of data lines.
   /// </summary>
   public int Write_VoterList_Arraylist_CommaDelimted(bool FlgMailtoAddress) {
+    return Write_VoterList_Arraylist_Delimited(FlgMailtoAddress, ",");
+  }
+
+  /// <summary>
+  /// Writes a delimited header of three householded-name columns, every column caption of dtable
+  /// and, optionally, six Mailto columns. Each tuple then produces a matching line, and the method
+  /// returns the number of data lines. With FlgMailtoAddress set, every tuple must carry an address
+  /// block in Object3, or reading Street1 fails. Every line ends with a trailing delimiter. Captions
+  /// are written as they are, while data values go through GetLiteralDouble.
+  /// </summary>
+  public int Write_VoterList_Arraylist_Delimited(bool FlgMailtoAddress, string strDelimiter) {
     int count = 0;
-    var comma = ",";
     var dataTable = sqlvtr.dtable;
     var ss = "";
     var str = "";
@@ -853,20 +893,20 @@
     ExtCore_DescString descstring;
     TrlCore_Tuple_AddressBlock addressblock = null;
 
-    ss = "HouseholdedFirstNames" + comma;
-    ss = ss + "HouseholdedNickNames" + comma;
-    ss = ss + "HouseholdedFullNames" + comma;
+    ss = "HouseholdedFirstNames" + strDelimiter;
+    ss = ss + "HouseholdedNickNames" + strDelimiter;
+    ss = ss + "HouseholdedFullNames" + strDelimiter;
      
     foreach (DataColumn column in dataTable.Columns) {
-      ss = ss + column.Caption + comma;
+      ss = ss + column.Caption + strDelimiter;
     }
     if (FlgMailtoAddress) {
-      ss = ss + "MailtoStreet1" + comma;
-      ss = ss + "MailtoStreet2" + comma;
-      ss = ss + "MailtoStreet3" + comma;
-      ss = ss + "MailtoCity" + comma;
-      ss = ss + "MailtoState" + comma;
-      ss = ss + "MailtoZip" + comma;
+      ss = ss + "MailtoStreet1" + strDelimiter;
+      ss = ss + "MailtoStreet2" + strDelimiter;
+      ss = ss + "MailtoStreet3" + strDelimiter;
+      ss = ss + "MailtoCity" + strDelimiter;
+      ss = ss + "MailtoState" + strDelimiter;
+      ss = ss + "MailtoZip" + strDelimiter;
     }
     Textwriter.WriteLine(ss);
     ss = "";
@@ -885,11 +925,11 @@
         if (FlgMailtoAddress) addressblock = (TrlCore_Tuple_AddressBlock)tuple.Object3;
         // Reloads the tuple's row so the descriptor objects found below hold this record's values.
         sqlvtr.GetData(drow);
-        ss = ss + ExtCore_String.GetLiteralDouble(context, firstName) + comma;
-        ss = ss + ExtCore_String.GetLiteralDouble(context, nickName) + comma;
+        ss = ss + ExtCore_String.GetLiteralDouble(context, firstName) + strDelimiter;
+        ss = ss + ExtCore_String.GetLiteralDouble(context, nickName) + strDelimiter;
         // A tuple without a household name is written with the literal text Error in that column.
-        if (householdName == null) ss = ss + ExtCore_String.GetLiteralDouble(context, "Error") + comma;
-        else ss = ss + ExtCore_String.GetLiteralDouble(context, householdName) + comma;
+        if (householdName == null) ss = ss + ExtCore_String.GetLiteralDouble(context, "Error") + strDelimiter;
+        else ss = ss + ExtCore_String.GetLiteralDouble(context, householdName) + strDelimiter;
 
         foreach (DataColumn column in dataTable.Columns) {
           if (column.ColumnName == null) ExtCore_Console.WriteLine(context, ExtCore_Debug.GetSourceLoc() + " - columnname = null");
@@ -949,15 +989,15 @@
               throw new ExtCore_Exception(" descobj type not found");
             }
           }
-          ss = ss + ExtCore_String.GetLiteralDouble(context, str) + comma;
+          ss = ss + ExtCore_String.GetLiteralDouble(context, str) + strDelimiter;
         }
         if (FlgMailtoAddress) {
-          ss = ss + ExtCore_String.GetLiteralDouble(context, addressblock.Street1) + comma;
-          ss = ss + ExtCore_String.GetLiteralDouble(context, addressblock.Street2) + comma;
-          ss = ss + ExtCore_String.GetLiteralDouble(context, addressblock.Street3) + comma;
-          ss = ss + ExtCore_String.GetLiteralDouble(context, addressblock.City) + comma;
-          ss = ss + ExtCore_String.GetLiteralDouble(context, addressblock.State) + comma;
-          ss = ss + ExtCore_String.GetLiteralDouble(context, addressblock.ZipCode) + comma;
+          ss = ss + ExtCore_String.GetLiteralDouble(context, addressblock.Street1) + strDelimiter;
+          ss = ss + ExtCore_String.GetLiteralDouble(context, addressblock.Street2) + strDelimiter;
+          ss = ss + ExtCore_String.GetLiteralDouble(context, addressblock.Street3) + strDelimiter;
+          ss = ss + ExtCore_String.GetLiteralDouble(context, addressblock.City) + strDelimiter;
+          ss = ss + ExtCore_String.GetLiteralDouble(context, addressblock.State) + strDelimiter;
+          ss = ss + ExtCore_String.GetLiteralDouble(context, addressblock.ZipCode) + strDelimiter;
         }
         Textwriter.WriteLine(ss);
         ss = "";
